When a client changes a detector setting that is confirmed by read-back, the helper polls the server for at most 1000 ms and then returns without any error. That limit is fixed, so a slow instrument can leave the caller carrying on before the new value has taken effect, while a caller that prefers not to block cannot shorten the wait.

Let whoever creates `FsdDetectorHelper` choose this limit in milliseconds, as an optional second constructor argument. Zero should mean a single read-back check, and negative values should be rejected. Code that passes only the control client must behave as it does today.

Both `AssignAndWaitProperty` overloads write a value and then poll with `SpinWait.SpinUntil` until the value read back equals the one written. The limit on that polling is the parameter default `int timeout_ms = 1000`, repeated in each signature. The methods are private, so nobody who constructs the helper has any say in the number.

The limit matters because running out of time is quiet. The `SpinUntil` result is discarded, so a write that was confirmed and a write that was given up on look the same to the caller. Suppose the server needs 1500 ms before it reports a new `AcquisitionMode`. Today the setter returns after about 1000 ms, and the next statement runs against a detector that is still in the old mode. With a limit of 3000, the same setter returns at about 1500 ms, when the read-back matches. A fast server sees no difference, because the polling ends as soon as the values are equal.

The opposite need is just as real. The polling happens while the lock is held, and server dispatches queue behind it. A caller that sets values from a user interface may prefer a short limit to a long stall. No single constant serves both, so I want the choice to belong to whoever creates the helper.

I put the option on the constructor instead of making it a settable property. How quickly an instrument answers is a trait of the connection, and the connection is what the constructor already receives. A readonly field also means the limit cannot change while another thread is in the middle of a write. The values fetched during construction are only reads, so a limit given there is in place before any confirmed write can need it.

For compatibility I keep the one-argument constructor as a real overload that chains to the new one with `DefaultReadBackTimeout_ms`, which is 1000. An optional parameter would serve recompiled source equally well, but it would change the constructor's signature for assemblies that are already built. The drift correction code and the detector tests both construct the helper with only the client, so they keep the limit they have now. The null check stays first in the longer constructor, so a null client still gives `ArgumentNullException` even if the second argument is bad too.

Negative values need a decision. `SpinUntil` treats -1 as an infinite wait and throws for anything lower. An infinite wait under this lock would block every later server dispatch if a value never reads back, for instance because the server clamps it. I therefore reject everything below zero with `ArgumentOutOfRangeException`, at construction, where the mistake is made, instead of at some later property assignment. Zero is well defined: `SpinUntil` evaluates the condition once and returns, so the helper writes, reads back once and moves on. I keep zero legal and document it.

Inside the two waiting methods I keep the per-call argument but make it `int?` with a null default, and resolve it with `timeout_ms ?? readBackTimeout_ms`. A parameter default has to be a compile-time constant, so the field cannot stand there directly. Any call that names its own limit still compiles and still wins. The rooted overload hands `timeout_ms` on to the root-level one when `rootPath` is null; a null limit passes straight through and is resolved there, so both routes end up with the same number. Keeping the parameter in its place also leaves overload resolution between the two methods as it is.

I am leaving the silent outcome alone. Throwing on a timeout would turn assignments that succeed today into failures, and that is a separate decision from how long to wait. Callers should also know that the limit applies per write, not per group of writes. The drift correction code sets `AcquisitionMode` and then `SynchronizationMode`; if neither reads back, that takes about two seconds today and would take about ten with a limit of 5000. The parameter documentation says that it applies to each confirmed write and that server changes wait meanwhile.

Two comments state the old constant as fact and have to follow. The one in the client-side switch speaks of the default 1000 ms timeout, and the one in the root-level waiting method says that setting `AcquisitionMode` returns after about one second. Both should refer to the configured limit instead.

Tests should use a fake control client whose read-back never matches. With a limit of 50, a confirmed setter should return well before a second has passed; with 0, it should read back exactly once after the write. A read-back that starts matching after 1500 ms should be seen by a helper built with 3000. Construction with -1 should throw `ArgumentOutOfRangeException`, and a null client should throw `ArgumentNullException` through either constructor. The one-argument form should still give up after roughly 1000 ms.

@@ -62,6 +62,15 @@
         /// runs at once, and each later dispatch is appended behind the previous one.
         /// </summary>
         private Task serverUpdates = Task.CompletedTask;
+        /// <summary>
+        /// Read-back limit used when the creator of the helper does not choose one.
+        /// </summary>
+        private const int DefaultReadBackTimeout_ms = 1000;
+        /// <summary>
+        /// Longest time one confirmed write polls the server for its value; never negative, so the
+        /// wait always ends.
+        /// </summary>
+        private readonly int readBackTimeout_ms;
 
         /// <summary>
         /// Once set, later Dispose calls do nothing.
@@ -155,13 +164,36 @@
         }
 
         //Constructor
+        /// <summary>
+        /// Creates the helper with the default read-back limit of 1000 ms.
+        /// </summary>
         public FsdDetectorHelper(IPropertyBagControlClient fsdControlClient)
+            : this(fsdControlClient, DefaultReadBackTimeout_ms)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper with a read-back limit suited to the connected instrument.
+        /// </summary>
+        /// <param name="fsdControlClient">Client whose property bag is mirrored.</param>
+        /// <param name="readBackTimeout_ms">
+        /// Longest time, in milliseconds, that each confirmed write waits for its value to read
+        /// back. Zero checks the value once. Server changes are not applied during the wait.
+        /// </param>
+        public FsdDetectorHelper(IPropertyBagControlClient fsdControlClient, int readBackTimeout_ms)
         {
             if (fsdControlClient == null)
             {
                 throw new ArgumentNullException(nameof(fsdControlClient));
             }
+            if (readBackTimeout_ms < 0)
+            {
+                // Timeout.Infinite is refused as well: the wait holds the lock, so a value that
+                // never reads back would block all server dispatches for good.
+                throw new ArgumentOutOfRangeException(nameof(readBackTimeout_ms), readBackTimeout_ms, "The read-back timeout must not be negative.");
+            }
             this.fsdControlClient = fsdControlClient;
+            this.readBackTimeout_ms = readBackTimeout_ms;
             // The capability helper is used only to read the allowed input count and is disposed
             // as soon as that count is stored.
             using (FsdCapabilityHelper capabilityHelper = new FsdCapabilityHelper(fsdControlClient))
@@ -385,8 +417,8 @@
                     break;
                 case FsdPropertyId.AdcCaptureTriggerSource:
                     // This write and its polling happen while the lock is held, so a server
-                    // dispatch queued meanwhile waits until the read-back matches or the default
-                    // 1000 ms timeout ends.
+                    // dispatch queued meanwhile waits until the read-back matches or the
+                    // configured read-back timeout ends.
                     AssignAndWaitProperty(property, AdcCaptureTriggerSource);
                     break;
                 case FsdPropertyId.AcquisitionMode:
@@ -564,12 +596,13 @@
             fsdControlClient.PropertyBag.SetValue<FsdPropertyId, T>(propertyId, value);
         }
 
-        private void AssignAndWaitProperty<TPropertyType, T>(TPropertyType propertyId, T value, int timeout_ms = 1000)
-        {
-            // Writes the value, then polls with SpinWait until the read-back equals it or
-            // timeout_ms passes. The SpinUntil result is discarded, so a timeout returns normally
-            // with no error. For example, setting AcquisitionMode returns once a read yields the
-            // same mode, or after about one second.
+        private void AssignAndWaitProperty<TPropertyType, T>(TPropertyType propertyId, T value, int? timeout_ms = null)
+        {
+            // Writes the value, then polls with SpinWait until the read-back equals it or the
+            // timeout passes. Without a timeout_ms argument the limit given to the constructor
+            // applies. The SpinUntil result is discarded, so a timeout returns normally with no
+            // error. For example, setting AcquisitionMode returns once a read yields the same
+            // mode, or after about readBackTimeout_ms.
             fsdControlClient.PropertyBag.SetValue<TPropertyType, T>(propertyId, value);
 
             var returned = default(T);
@@ -580,10 +613,10 @@
                 // null read-back.
                 if (returned == null || value == null) { return true; }
                 return returned.Equals(value);
-            }, timeout_ms);
-        }
-
-        private void AssignAndWaitProperty<TPropertyType, T>(PropertyPath rootPath, TPropertyType propertyId, T value, int timeout_ms = 1000)
+            }, timeout_ms ?? readBackTimeout_ms);
+        }
+
+        private void AssignAndWaitProperty<TPropertyType, T>(PropertyPath rootPath, TPropertyType propertyId, T value, int? timeout_ms = null)
             where TPropertyType : struct
         {
             // A null rootPath falls back to the root-level overload, so both the write and the
@@ -602,7 +635,7 @@
                 returned = fsdControlClient.PropertyBag.GetValue<TPropertyType, T>(rootPath, propertyId);
                 if (returned == null || value == null) { return true; }
                 return returned.Equals(value);
-            }, timeout_ms);
+            }, timeout_ms ?? readBackTimeout_ms);
         }
 
         public void FetchAdcSum(IFsdInput fsdInput)
